The export always includes every wage type (lohnart) a person has in the chosen period. Often only a few wage types are needed, for example when checking particular pay components. Today the only way to get that is to filter the finished file by hand. The export should optionally take a list of wage types and include only records with those types. When no list is given, the file must come out exactly as it does now. An explicitly empty list should behave like an empty personnel list: a header line and no rows.

The constructor builds one fixed SELECT on abrechnung. It filters by mandant, a year range, a date range and `personalnummer = ANY(@personal)`, then orders by personalnummer and datum. The lohnart column is selected and written to the file but never used as a filter. Every wage type of every listed person in the period therefore ends up in the export. A caller who wants only some wage types has no way to ask for that.

I want to add one optional parameter to the constructor, `List<string> Lohnart_List = null`, placed after `Empl_List`. Because it is optional and comes last, the existing call in Program.cs, which passes nine arguments, still compiles. It also still produces the same result. The type mirrors `Empl_List`, since the check is the same kind of set test. Whether lohnart is a text column in the database still has to be checked. It is probably text, like personalnummer, but if it is numeric the array type would need to match.

There are two obvious ways to handle the condition. One is to always add a `lohnart = ANY(@lohnarten)` clause and make it a no-op somehow when no list is given, for example with an `@lohnarten IS NULL OR ...` construct. That sends a null array whose type Npgsql would have to infer, and it makes the planner deal with an OR for no benefit. The other way, which I prefer, is to build the statement text from pieces. The `AND lohnart = ANY(@lohnarten)` fragment goes in only when `Lohnart_List` is not null, and the parameter is bound only in the same case. The statement therefore is built only from constant strings with placeholders. The values still travel as parameters, so nothing from the list is spliced into the SQL.

Next is how null and empty differ. I follow what the file already does for personnel numbers. The comment at the binding explains that an empty `Empl_List` matches no row but the header is still written. `= ANY` over an empty array is false for every row, so an empty `Lohnart_List` behaves the same way. Null is the only value that means "no restriction". Treating empty as "all" as well would be convenient, but it would make the two list parameters mean opposite things for the same input, which is a trap.

An example. Take mandant 12, years 2023 to 2024, dates 2023-02-01 to 2024-12-31, and personnel numbers {"100","101"}, with no wage type list. The query text ends with `AND personalnummer = ANY(@personal) ORDER BY personalnummer, datum`. Six parameters are bound, and the file holds the header plus every matching row, exactly as now. With `Lohnart_List` set to {"1000","2000"}, the text becomes `... AND personalnummer = ANY(@personal) AND lohnart = ANY(@lohnarten) ORDER BY personalnummer, datum`. A seventh parameter is bound, and only rows whose lohnart is 1000 or 2000 are written. The header and column order are unchanged because the SELECT list does not move. With an empty `Lohnart_List`, the file contains only the header line.

The spacing in the concatenated pieces needs care. Each fragment ends with a trailing space so that "ORDER BY" never runs into the preceding placeholder, whether or not the optional fragment is present. The parameter name in the fragment and in the `AddWithValue` call must match exactly. Otherwise Npgsql fails at execution with an unbound parameter. Since the reader is created before the writer, such a failure would leave an existing export file untouched.

The comments also need updating. The file header says the records are filtered by a year range, a date range and a list of personnel numbers. It also says the constructor binds six parameters. Both statements must mention the optional wage type list and the seventh parameter. The summary on the constructor gets a sentence on what null and empty mean. The comment at the binding says the same thing where the parameter is added.

A test should cover four cases against a small table: the same rows with and without an explicit null for the new parameter, only the listed wage types when a list is given, a header-only file for an empty list, and unchanged ordering by personalnummer and datum when the filter is active.

@@ -1,8 +1,9 @@
 /*
  * Queries the abrechnung table for one client's records and writes them to a semicolon-separated
- * text file. The records are filtered by a year range, a date range and a list of personnel
- * numbers. All the work happens in the constructor: it builds a connection from host and database
- * name only, binds the six parameters, opens the connection, then streams the reader straight into
+ * text file. The records are filtered by a year range, a date range, a list of personnel numbers
+ * and, optionally, a list of wage types. All the work happens in the constructor: it builds a
+ * connection from host and database name only, binds the six parameters (seven with a wage type
+ * list), opens the connection, then streams the reader straight into
  * the file. The header row comes from the reader's column names, so the column order in the SELECT
  * sets the file's layout.
  */
@@ -22,15 +23,23 @@
         /// Writes the payroll records of one client to the export file: a header line, then one
         /// line per record, ordered by personnel number and date. The connection authenticates as
         /// the user running the program; an empty database name takes the server's default.
+        /// Lohnart_List narrows the export to the listed wage types; null, the default, keeps every
+        /// wage type, while an empty list matches no row, just as an empty Empl_List does.
         /// </summary>
-        public Erstellung(string Servername, string Database, string ExportFile, uint Mandant, int Year_Start, int Year_End, DateTime Date_Start, DateTime Date_End, List<string> Empl_List)
+        public Erstellung(string Servername, string Database, string ExportFile, uint Mandant, int Year_Start, int Year_End, DateTime Date_Start, DateTime Date_End, List<string> Empl_List, List<string> Lohnart_List = null)
         {
             var builder = new NpgsqlConnectionStringBuilder { Host = Servername, Database = Database };
-            using (var connection = new NpgsqlConnection(builder.ConnectionString))
-            using (var command = new NpgsqlCommand(
+            // The wage type condition only enters the query when a list is given, so without one
+            // the statement carries no lohnart condition at all. Each piece ends in a space so
+            // ORDER BY stays separated whether or not the condition is present.
+            var sql =
                 "SELECT mandant, personalnummer, name, jahr, datum, lohnart, betrag FROM abrechnung " +
                 "WHERE mandant = @mandant AND jahr BETWEEN @jahrVon AND @jahrBis AND datum BETWEEN @datumVon AND @datumBis " +
-                "AND personalnummer = ANY(@personal) ORDER BY personalnummer, datum", connection))
+                "AND personalnummer = ANY(@personal) " +
+                (Lohnart_List != null ? "AND lohnart = ANY(@lohnarten) " : String.Empty) +
+                "ORDER BY personalnummer, datum";
+            using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
             {
                 // Mandant is a uint, cast unchecked to int, so a value above int.MaxValue wraps to
                 // a negative number, e.g. 4294967295 becomes -1.
@@ -44,6 +53,12 @@
                 // ANY compares personalnummer with each listed number; an empty list matches no
                 // row, yet the header line is still written.
                 command.Parameters.AddWithValue("personal", Empl_List.ToArray());
+                // Bound only together with its condition; like personalnummer, lohnart is compared
+                // with each listed value, so an empty list leaves just the header line.
+                if (Lohnart_List != null)
+                {
+                    command.Parameters.AddWithValue("lohnarten", Lohnart_List.ToArray());
+                }
                 connection.Open();
 
                 // The reader is created before the writer, so if the query throws, an existing
